Display names on the font items we send to plugins are unreliable. A static font that carries only a PostScript name gets an empty name, one with a face but no family shows just "Bold", and entities such as "&amp;amp;" are decoded for variable fonts only. A family made of spaces also blanks a variable font's name.

Please make naming consistent for internal and catalog fonts. Names should be decoded and trimmed, blank values passed over, and typographic names and then a readable PostScript name used before giving up or showing a bare face. Keep today's order of preference otherwise, and change no other field.

The display name is the text a plugin user reads to recognise a font, so an empty or mangled one is a visible fault even when every other field is right. Both conversions choose it by whether the font is variable, and the two branches follow quite different rules. Variable fonts go through a chain of fallbacks and then an entity decode; static fonts take the metadata name or an interpolated family and face, with nothing after that.

The clearest gap is a static font with nothing but a PostScript name. With MetadataFontName, Family and Face all null, ResolveStaticDisplayName interpolates a single space and trims it to an empty string. The PostScript name sits on the same record and is never considered. One of the document actors converts a collection called _fontWithOnlyPsName through this very method, so such records probably do reach it in ordinary use.

A related weakness appears when the face is filled in but the family is not. Family null and Face "Bold" give "Bold", which names a style and no font. If the record also has PostScriptName "OpenSans-Bold", the useful information is right there. I want that record to read "Open Sans Bold", and I want the bare face to survive only as the last resort, because it is still better than nothing.

The third problem is uneven cleaning. BuildVariableDisplayName passes its result through DecodeHtmlEntities, while both static resolvers return what they find. A static font whose metadata name is "Sans &amp; Serif" therefore shows the entity literally, whereas the same text on a variable font comes out as "Sans & Serif". Nothing about being static makes a name less likely to be encoded, so the difference looks accidental.

The variable side has a fault of its own. ResolveVariableDisplayName tests the family with IsNullOrEmpty and then trims, so a family of two spaces passes the test and returns an empty string, hiding a perfectly good metadata name behind it. The static side has the same kind of test on the metadata name, and there the spaces are returned untouched. In both cases a blank value should count as absent.

I could patch each of these where it occurs, but the static rule already exists twice, once for InternalFontData and once for FontMetaData, and the copies differ only in property names. Adding fallbacks, trimming and decoding to both copies would double the places where they can drift apart. Instead I gather the naming fields of either record into one small private value, FontNameParts, and write the rules once against that. The mapping from catalog property names, such as StyleDisplayName for the metadata name and FontStyle for the face, then lives in a single method.

The order of preference stays separate for the two kinds of font. A variable font is best known by its family, since one file covers many styles; a static font is best known by its full metadata name. Merging the two orders would rename fonts that are named correctly today. So ResolveDisplayName only picks between two chains, and each chain keeps its present leading entries in their present order.

Both records also carry a typographic family and sub-family. They are a better fallback than a PostScript name because they are written for people to read. For static fonts I try them as a pair, after the ordinary family and face; for variable fonts I use the typographic family alone, after the metadata name. I do not mix the pairs: a record with Family "Abril", no Face and a typographic sub-family of "Bold" still reads "Abril", as it does now.

Cleaning belongs to each candidate and not to the final result. If I chose first and cleaned afterwards, a value that turns out blank would already have won. CleanName therefore decodes, trims, and returns null when nothing is left, which lets the chains be plain null-coalescing expressions. Decoding comes before trimming so that a field holding only "&nbsp;" is also seen as blank: it decodes to a non-breaking space, which Trim removes. Today a variable family of that kind keeps the non-breaking space as its name.

The PostScript fallback needs two forms. For a variable font the existing helper cuts the instance suffix at the underscore and the style at the last dash, so "SourceSansVF-Bold_700" becomes "Source Sans VF". That is wrong for a static font, where the style is part of its identity. HumanizeStaticPsName keeps the whole name and treats underscores as word breaks, so "Abril_Text-Bold" reads "Abril Text Bold". I do the underscore step in the new helper and leave HumanizePsName alone, because an actor and the variable font resolution helper call it directly and must keep getting the same text.

Two records show the effect. A static internal font with only PostScriptName "OpenSans-Bold" gives an empty DisplayName under the present lines and "Open Sans Bold" under the new ones. A variable font with Family "  " and MetadataFontName "Abril Variable" gives an empty name today; afterwards the blank family is passed over and the result is "Abril Variable". A static font with Family "Abril" and Face "Bold" gives "Abril Bold" in both cases.

Some small differences follow for static names that already work. Outer spaces in a metadata name disappear, and stray spaces between a family and its face collapse to one because the parts are trimmed before they are joined. I accept both, since padding in a label serves nobody. Any code that matches on DisplayName and not on an identifier would notice; I do not expect that, but it still has to be checked before release.

The public signatures stay as they are. Callers pass ConvertToFontItem and ConvertMetaDataToFontItem as method groups to Select, so another overload could make those calls ambiguous; all the new members are private and carry different names. The record's own Family, Face and typographic fields still go out raw, because a plugin may compare them with what it sent. Only the derived label is cleaned.

Tests should pin each chain by removing its leading fields one at a time, for both record types, so that a wrong property mapping in either gathering method shows up. Beyond that I want cases for a static name with an entity, a whitespace-only family on a variable font, a face without a family both with and without a PostScript name, and a record with no naming field at all, which must still give an empty string and not null. One case with every field filled in for each kind guards the existing preference.

@@ -5,9 +5,10 @@
  * rest from the deserialized payload; AppId falls back to the sender id when the payload has none.
  * When parsing fails, the error is logged and a partly filled message is returned.
  * ExtractPluginMessageContext and DetectPluginType derive a correlation id and plugin type from an
- * already parsed message. The font conversions pick a display name by whether the font is
- * variable: variable fonts go through a family, metadata-name, PostScript-name fallback with
- * HTML-entity decoding, while static fonts use the metadata name or "Family Face".
+ * already parsed message. The font conversions gather the naming fields of either record type and
+ * pick the first usable display name: variable fonts prefer the family, static fonts prefer the
+ * metadata name and then "Family Face". Both go on to the typographic names and a readable form of
+ * the PostScript name. Every candidate is entity-decoded, trimmed and skipped when blank.
  */
 using System.Net;
 using System.Text;
@@ -32,6 +33,18 @@
     /// default options instead.
     /// </summary>
     private static readonly JsonSerializerOptions _jsonOptions = new() { WriteIndented = true };
+
+    /// <summary>
+    /// The fields a display name can be built from, as the record holds them. Internal and catalog
+    /// records name these fields differently; this is their common shape.
+    /// </summary>
+    private readonly record struct FontNameParts(
+        string? MetadataName,
+        string? Family,
+        string? Face,
+        string? TypographicFamily,
+        string? TypographicSubFamily,
+        string? PsName);
 
     /// <summary>
     /// Parses a ZeroMQ message into an app event message (AppActivateMessage, AppClosedMessage, AppDeactivateMessage).
@@ -248,11 +261,9 @@
     /// </summary>
     public static Contracts.Models.FontItem ConvertToFontItem(InternalFontData font, ILoggingAdapter? logger)
     {
-        // For variable fonts, build the name from family, metadata name or PostScript name.
-        // For static fonts, use InternalFontData.MetadataFontName or Family/Face.
-        var displayName = font.IsVariable
-            ? BuildVariableDisplayName(font.MetadataFontName, font.Family, font.PostScriptName)
-            : ResolveStaticDisplayName(font);
+        // Only DisplayName is decoded and trimmed. Family, Face and the typographic names are
+        // passed on below as the record holds them.
+        var displayName = ResolveDisplayName(GetNameParts(font), font.IsVariable);
 
         // Written at Info level once per font whenever a logger is supplied; ConvertToFontItems
         // passes its logger down for every font in the dictionary.
@@ -303,6 +314,20 @@
     }
 
     /// <summary>
+    /// Gathers the naming fields of an internal font record.
+    /// </summary>
+    private static FontNameParts GetNameParts(InternalFontData font)
+    {
+        return new FontNameParts(
+            MetadataName: font.MetadataFontName,
+            Family: font.Family,
+            Face: font.Face,
+            TypographicFamily: font.TypographyFamilyName,
+            TypographicSubFamily: font.TypographicSubFamilyName,
+            PsName: font.PostScriptName);
+    }
+
+    /// <summary>
     /// Converts dictionary of internal fonts to API response format list.
     /// </summary>
     public static List<Contracts.Models.FontItem> ConvertToFontItems(
@@ -341,9 +366,7 @@
         // The resolved flag drives both the display-name path and the IsVariable field below, so
         // the two always agree.
         var isVariable = ResolveIsVariableForCatalogMetadata(meta, variableFontDetector);
-        var displayName = isVariable
-            ? BuildVariableDisplayName(meta.StyleDisplayName, meta.FamilyName, meta.PsName)
-            : ResolveStaticCatalogDisplayName(meta);
+        var displayName = ResolveDisplayName(GetCatalogNameParts(meta), isVariable);
 
         // Checksum and ProjectId are always empty because FontMetaData supplies no value for them.
         // Source is written as text from the enum.
@@ -384,6 +407,21 @@
     }
 
     /// <summary>
+    /// Gathers the naming fields of a catalog record, where StyleDisplayName plays the part of the
+    /// metadata name and FontStyle that of the face.
+    /// </summary>
+    private static FontNameParts GetCatalogNameParts(FontMetaData meta)
+    {
+        return new FontNameParts(
+            MetadataName: meta.StyleDisplayName,
+            Family: meta.FamilyName,
+            Face: meta.FontStyle,
+            TypographicFamily: meta.TypographyFamilyName,
+            TypographicSubFamily: meta.TypographicSubFamilyName,
+            PsName: meta.PsName);
+    }
+
+    /// <summary>
     /// The checks short-circuit in order. The detector is consulted only when the flag and the
     /// format both say non-variable and PsName is non-empty, and any non-null parse result counts
     /// as variable.
@@ -399,44 +437,43 @@
     }
 
     /// <summary>
-    /// For example, Family "Abril" with Face "Bold" gives "Abril Bold". If both are null, the
-    /// interpolation yields " ", which trims to "".
-    /// </summary>
-    private static string ResolveStaticDisplayName(InternalFontData font)
-    {
-        if (!string.IsNullOrEmpty(font.MetadataFontName))
-        {
-            return font.MetadataFontName;
-        }
-        return $"{font.Family} {font.Face}".Trim();
-    }
-
-    /// <summary>
-    /// Follows the same rule as ResolveStaticDisplayName, using StyleDisplayName, FamilyName and
-    /// FontStyle from the catalog record.
-    /// </summary>
-    private static string ResolveStaticCatalogDisplayName(FontMetaData meta)
-    {
-        if (!string.IsNullOrEmpty(meta.StyleDisplayName))
-        {
-            return meta.StyleDisplayName;
-        }
-        return $"{meta.FamilyName} {meta.FontStyle}".Trim();
-    }
-
-    /// <summary>
-    /// Builds a display name for variable fonts:
-    /// - Family name wins (non-empty, trimmed)
-    /// - Fallback to the metadata name (trimmed)
-    /// - Last fallback: PsName with weight removed
-    /// Then decodes HTML entities.
-    /// </summary>
-    private static string BuildVariableDisplayName(string? metadataName, string? family, string? psName)
-    {
-        // Entity decoding happens only on this variable-font path; the static name resolvers
-        // return names undecoded.
-        var raw = ResolveVariableDisplayName(metadataName, family, psName);
-        return DecodeHtmlEntities(raw);
+    /// Picks the display name for either kind of font. The kinds differ in which naming fields are
+    /// tried and in what order. The result is "" when no field holds a usable name.
+    /// </summary>
+    private static string ResolveDisplayName(FontNameParts names, bool isVariable)
+    {
+        var displayName = isVariable
+            ? ResolveVariableDisplayName(names)
+            : ResolveStaticDisplayName(names);
+        return displayName ?? "";
+    }
+
+    /// <summary>
+    /// Builds a display name for static fonts:
+    /// - Metadata name wins
+    /// - Fallback to "Family Face", then to the typographic family and sub-family
+    /// - Fallback to the whole PsName, style included
+    /// - Last fallback: the face alone, which names a style but no font
+    /// </summary>
+    private static string? ResolveStaticDisplayName(FontNameParts names)
+    {
+        return CleanName(names.MetadataName)
+               ?? JoinFamilyAndStyle(names.Family, names.Face)
+               ?? JoinFamilyAndStyle(names.TypographicFamily, names.TypographicSubFamily)
+               ?? CleanName(HumanizeStaticPsName(names.PsName))
+               ?? CleanName(names.Face);
+    }
+
+    /// <summary>
+    /// For example, "Abril" with "Bold" gives "Abril Bold", and "Abril" with a blank style gives
+    /// "Abril". Without a family the result is null, so that the caller can try a better source.
+    /// </summary>
+    private static string? JoinFamilyAndStyle(string? family, string? style)
+    {
+        var cleanFamily = CleanName(family);
+        if (cleanFamily is null) return null;
+        var cleanStyle = CleanName(style);
+        return cleanStyle is null ? cleanFamily : $"{cleanFamily} {cleanStyle}";
     }
 
     /// <summary>
@@ -450,22 +487,45 @@
         return WebUtility.HtmlDecode(value);
     }
 
-    private static string ResolveVariableDisplayName(string? metadataName, string? family, string? psName)
-    {
-        // Priority differs from the parameter order: family is checked before metadataName. A
-        // whitespace-only family still wins here and trims to "".
-        if (!string.IsNullOrEmpty(family)) return family.Trim();
-        if (!string.IsNullOrEmpty(metadataName)) return metadataName.Trim();
-        if (!string.IsNullOrEmpty(psName))
-        {
-            return HumanizeVariablePsName(psName);
-        }
-
-        return "";
-    }
-
-    private static string HumanizeVariablePsName(string psName)
-    {
+    /// <summary>
+    /// Decodes and trims one name candidate. Returns null when nothing readable is left, so that
+    /// candidates can be chained with the null-coalescing operator.
+    /// </summary>
+    private static string? CleanName(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        // Decoding comes first because an entity such as "&nbsp;" can itself turn into whitespace.
+        var cleaned = DecodeHtmlEntities(value).Trim();
+        return cleaned.Length > 0 ? cleaned : null;
+    }
+
+    /// <summary>
+    /// Builds a display name for variable fonts:
+    /// - Family name wins, because one variable font covers many styles
+    /// - Fallback to the metadata name, then to the typographic family
+    /// - Last fallback: PsName with style and instance suffix removed
+    /// </summary>
+    private static string? ResolveVariableDisplayName(FontNameParts names)
+    {
+        return CleanName(names.Family)
+               ?? CleanName(names.MetadataName)
+               ?? CleanName(names.TypographicFamily)
+               ?? CleanName(HumanizeVariablePsName(names.PsName));
+    }
+
+    /// <summary>
+    /// Keeps the style, which is part of a static font's identity, and treats underscores as word
+    /// breaks. For example, "Abril_Text-Bold" becomes "Abril Text Bold".
+    /// </summary>
+    private static string HumanizeStaticPsName(string? psName)
+    {
+        if (string.IsNullOrEmpty(psName)) return "";
+        return HumanizePsName(psName.Replace('_', '-'));
+    }
+
+    private static string HumanizeVariablePsName(string? psName)
+    {
+        if (string.IsNullOrEmpty(psName)) return "";
         // Example: "SourceSansVF-Bold_700" is cut at "_" to "SourceSansVF-Bold", then at the last
         // "-" to "SourceSansVF", and humanizes to "Source Sans VF". A separator at index 0 is
         // ignored, because index 0 does not pass the greater-than-0 check.
